The BusShelters purge patch is all or nothing: constructing it always purges the four network measure and unit columns along with the floor, envelope, fitouts and roof ones. An installation that still relies on its network figures has no way to retire the rest and hold on to those.

Let whoever constructs the patch ask for the network columns to stay, in both BusShelters and BusShelters_archived. The patch's description should say so when they are kept. Constructing it with no arguments must purge the same columns, in the same order and under the same description, as today.

The patch does its work in its constructor. Constructing it with no arguments issues two table creations and forty-eight column purges, twenty-four for BusShelters and the same twenty-four for BusShelters_archived. Nothing in the constructor takes input, so whoever creates the patch gets every one of those purges or does not create it at all.

The twenty-four columns are not all of one kind. Twenty of them are four prefixed groups of five, running from FairValueClass to FairValueHierarchy. The last four, networkMeasure1, networkUnit1, networkMeasure2 and networkUnit2, carry no prefix and have nothing to do with that repeated valuation set. They sit in a list of obsolete columns because they are obsolete for the usual installation, but they are the ones a site could plausibly still read while having no use for the rest. That makes them the natural line to cut along.

So I want one choice: keep the network columns or not. I considered letting the caller name any columns to keep, but that invites misspelt names that silently keep nothing, and it allows half a pair to survive, a measure without its unit. I also considered a switch for every group. The four prefixed groups share the same five suffixes and appear to be retired together, so separate switches for them would add combinations that nobody has a reason to pick. A single boolean covers the real distinction and keeps the two pairs whole.

The next question is how the choice reaches the purge. Because the calls run during construction, a settable property would come too late: by the time a caller could assign it, the columns would already be gone. It has to be a constructor argument, stored before the try block is entered. I keep it in a readonly field rather than only as a parameter because the description needs it later, after the constructor has returned.

I keep an explicit constructor without parameters that passes false to the new one. A single constructor with an optional parameter would also compile for a plain call, but it would no longer be a true parameterless constructor, and any code that creates patches by reflection would probably stop finding one. I know that the list of required patches creates this one with no arguments and hands it to addPatch. That line keeps compiling and keeps its full purge.

Both tables must obey the same choice. The comment above the archived list already warns that changing one list without the other leaves the tables purged of different columns, and an option applied only to the live table would cause exactly that. I therefore put the same condition around the network calls in the live block and in the archived block. In each case the condition wraps the last four purges of its table, so the order of everything before them is not disturbed.

Taking the plain construction first: today it purges networkMeasure1 through networkUnit2 from BusShelters with the BusShelters obsolete table name, later does the same for BusShelters_archived, and totals forty-eight purges. With the new lines the argument is false, the negated condition holds in both blocks, and the same eight network calls run at the same points with the same arguments. The total stays forty-eight and the description still reads "Purge obsolete columns from BusShelters".

Now the case that is missing. Passing true today does not compile, because the only constructor takes nothing. Under the new lines it stores true, skips the four network purges for each table, and issues forty purges instead of forty-eight, twenty per table. Both creations still happen, since the prefixed columns still need their obsolete tables. The description becomes "Purge obsolete columns from BusShelters, keeping the network columns".

I change the description only in that second case. An administrator reading a list of patches would otherwise see a text that suggests the network columns are gone when they are not. The default text has to stay exactly as it is, because it may already be recorded or shown somewhere. If the base class happened to read Description from its own constructor, the field would still be false and the default text would come back; I think that is unlikely, but it is worth a look at SqlPatch.

The patch's ID stays the same whichever way it is constructed. That seems right to me, since it is still the same patch with one group left out. It has a consequence, though: if applied patches are tracked by ID, as is probable, a database that took it with the network columns kept will not be offered it again, and removing those columns later would need a patch of its own. I accept that, because keeping them is meant as a decision and not as a postponement.

Error handling needs nothing new. IgnoreError is still set before the try, and the new assignment sits beside it, where it cannot throw. Skipping calls adds no failure path either. The option does not protect against a database that lacks one of the two tables, and it should not claim to; it only decides whether four columns in each are purged.

Several comments describe the fixed behaviour and would mislead if I left them. The header says what is purged without any exception, and the constructor summary gives the forty-eight count as the only outcome. I extend the header, keep the count on the parameterless constructor where it remains true, and give both counts on the new one. The remark above the archived list also gains a sentence saying that the option applies to both blocks, so that a later maintainer does not guard just one of them.

A test should pin down both constructions against a scratch database holding both tables with all the listed columns. Without arguments, none of the four network columns should remain in either table and the description should be the present text. With the option set, all four should remain in both tables, with their values untouched, while a prefixed column such as roofFairValueHierarchy, the one purged just before them, is gone from both. Checking the archived table separately matters most, since a condition missing from one block is the mistake most easily made here.

@@ -4,7 +4,9 @@
  * "_obsolete" name before any PatchHelperOneShot.PurgeObsoleteColumn call for that table. The
  * columns come in five groups: five each with the floor, envelope, fitouts and roof prefixes, each
  * running FairValueClass, Recurrence, ValMethod, HighBest and FairValueHierarchy, then four
- * network measure and unit columns. All calls share the inherited SqlQueryCommand and run in
+ * network measure and unit columns. That is the default; when the patch is constructed with
+ * keepNetworkColumns set, the four network columns stay in both tables and only the twenty
+ * prefixed columns are purged from each. All calls share the inherited SqlQueryCommand and run in
  * source order, live table first.
  */
 using System;
@@ -20,6 +22,10 @@
     /// </summary>
     class PurgeObsoleteColumns010_BusShelters : SqlPatch
     {        
+        // True when the network measure and unit columns are to stay in both tables. Read by the
+        // purge in the constructor and afterwards by Description.
+        private readonly bool _keepNetworkColumns;
+
         public override Guid ID
         {
             // A new Guid is built from the same literal on every read, so the value is stable
@@ -28,15 +34,39 @@
         }
         public override string Description
         {
-            get { return "Purge obsolete columns from BusShelters"; }
+            // The default text is unchanged; only a patch that keeps the network columns says so.
+            get
+            {
+                if (_keepNetworkColumns)
+                {
+                    return "Purge obsolete columns from BusShelters, keeping the network columns";
+                }
+                return "Purge obsolete columns from BusShelters";
+            }
         }
 
         /// <summary>
-        /// Each construction issues the full sequence of helper calls again: two creates and
-        /// forty-eight purges.
+        /// Purges every listed column, the network ones included. Each construction issues the
+        /// full sequence of helper calls again: two creates and forty-eight purges.
         /// </summary>
         public PurgeObsoleteColumns010_BusShelters()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Purges the listed columns, optionally leaving the network ones in place. Each
+        /// construction issues the helper calls again: two creates, then forty-eight purges, or
+        /// forty when the network columns are kept.
+        /// </summary>
+        /// <param name="keepNetworkColumns">
+        /// True to leave networkMeasure1, networkUnit1, networkMeasure2 and networkUnit2 in both
+        /// BusShelters and BusShelters_archived; false to purge them with the rest.
+        /// </param>
+        public PurgeObsoleteColumns010_BusShelters(bool keepNetworkColumns)
+        {
+            // Stored before the try because the purge below already reads it during construction.
+            _keepNetworkColumns = keepNetworkColumns;
             // Assigned outside the try, so it is set before the first helper call and whether or
             // not one fails.
             IgnoreError = false;
@@ -76,11 +106,15 @@
                 PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BusShelters", "roofHighBest", tableName);
                 PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BusShelters", "roofFairValueHierarchy", tableName);
                 // The network columns are unprefixed and come as two measure and unit pairs,
-                // numbered 1 and 2.
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BusShelters", "networkMeasure1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BusShelters", "networkUnit1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BusShelters", "networkMeasure2", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BusShelters", "networkUnit2", tableName);
+                // numbered 1 and 2. They are the only group that can be kept, and only as a whole,
+                // so that no measure is left without its unit.
+                if (!_keepNetworkColumns)
+                {
+                    PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BusShelters", "networkMeasure1", tableName);
+                    PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BusShelters", "networkUnit1", tableName);
+                    PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BusShelters", "networkMeasure2", tableName);
+                    PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BusShelters", "networkUnit2", tableName);
+                }
                 
                 
                 // Rebinding tableName gives "BusShelters_archived_obsolete"; from here on every
@@ -91,7 +125,8 @@
                 PatchHelper.CreateObsoleteAssetTable(this.SqlQueryCommand, tableName, "BusShelters_archived");
                 // The archived block repeats the live block's twenty-four columns in identical
                 // order; editing one list without the other leaves the two tables purged of
-                // different columns.
+                // different columns. The option to keep the network columns applies to both blocks
+                // for the same reason.
                 PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BusShelters_archived", "floorFairValueClass", tableName);
                 PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BusShelters_archived", "floorRecurrence", tableName);
                 PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BusShelters_archived", "floorValMethod", tableName);
@@ -112,11 +147,15 @@
                 PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BusShelters_archived", "roofValMethod", tableName);
                 PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BusShelters_archived", "roofHighBest", tableName);
                 PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BusShelters_archived", "roofFairValueHierarchy", tableName);
-                // The network pairs again, closing the archived list.
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BusShelters_archived", "networkMeasure1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BusShelters_archived", "networkUnit1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BusShelters_archived", "networkMeasure2", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BusShelters_archived", "networkUnit2", tableName);
+                // The network pairs again, closing the archived list under the same condition as in
+                // the live block.
+                if (!_keepNetworkColumns)
+                {
+                    PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BusShelters_archived", "networkMeasure1", tableName);
+                    PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BusShelters_archived", "networkUnit1", tableName);
+                    PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BusShelters_archived", "networkMeasure2", tableName);
+                    PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BusShelters_archived", "networkUnit2", tableName);
+                }
             }
             catch (Exception exc)
             {
